When a search in the wide video archive finishes with nothing to show, the area under the filter stays blank. Visitors can't tell whether the search failed, is still running or matched nothing, and on an empty later page the pager is gone too, so nothing there leads back. Please show a short message in Russian, like the rest of the page, whenever loading is over and the page has no games. Its advice should mention the selected players when there are any. If matching games exist on other pages, say so and offer a button to the first page.

The results area is decided by two nested conditions. The outer one asks whether Loading is false, the inner one whether PagedVideos has anything in it. The inner condition has no else, so a finished search with an empty page falls straight through. The comment above it says as much: no grid, no pager and no message, only the filter, the player strip and the styles.

That silence is ambiguous for the visitor. The spinner belongs to the loading branch, so it disappears once Loading turns false, and what follows is blank space. A blank area can mean that nothing matched, that the request broke, or that the page has not reacted yet. The component already knows which situation it is in, because it evaluates both conditions on every render. It just never tells anyone.

There is a second, less obvious side to the gap. The pager is drawn together with the grid, so an empty page loses it as well. If CurrentPage is 5 while the matching games now fill only two pages, the visitor sees neither cards nor any control for moving to a page that has some. A plain "nothing found" would be wrong there, since games do exist. That case needs its own wording and a way out.

I therefore want the missing else to render a small panel with a title and a hint. Three situations are worth telling apart: the page is empty although games match, nothing matches while players are selected, and nothing matches without selected players. The values needed are CurrentPage, TotalGamesCount and PlayersToFilter, all of which the component inherits, so no new state or parameter is required.

For the first situation I test that CurrentPage is greater than 1 and TotalGamesCount is greater than 0. Both halves matter. With a total of 0, sending someone to page one would only show them another empty page. With CurrentPage at 1, a button to the first page leads nowhere. Anything failing either half is treated as an ordinary empty result, which is the safe default.

The button calls OnPageChanged with 1. The pager probably goes through the same handler when a number is chosen, so loading and the update of CurrentPage should follow the usual route. I prefer that to assigning CurrentPage directly, which would change the number without fetching anything. Drawing the full pager on empty pages would be an alternative, but with no matches it would be a control with nothing to control.

When players are selected, the hint suggests removing them, because combining several players is an easy way to narrow a search down to nothing. I considered a button that clears the players, but the strip above the results already carries its own close buttons, so text is enough. Without players the hint speaks only of the filters and the period. Both variants share the title "Игры не найдены".

Take a search with Loading false, PagedVideos empty, CurrentPage 1, TotalGamesCount 0 and one selected player. Today the outer condition passes, the inner one fails, and the results area emits nothing before the style block. With the new branch, the page test is false because CurrentPage is not above 1, the player test is true, and the visitor reads the title together with advice to remove the selected players or change the filters. No button appears.

Now take CurrentPage 5, TotalGamesCount 30 and an empty PagedVideos. Today that also gives nothing, indistinguishable from the first case. With the change, both halves of the page test hold, so the title becomes "На этой странице нет игр", the hint says that matching games are on other pages, and a button labelled "На первую страницу" calls the page handler with 1. Selected players do not alter this wording, because the page test comes first.

Render-tree sequence numbers need care. Blazor expects them to follow source order, and the loading branch starts at 91 right after this spot, with the style block at 103. Squeezing in a higher number ahead of the style block would make the differ discard and recreate content for no reason. I give the message number 91 and move the loading branch to 92 through 103 and the style block to 104. The numbers are internal to the diff, so nothing rendered changes because of that shift.

The panel has more than a dozen frames of its own, and numbering them inline would push the later literals much further. A region solves that: the outer builder spends a single number, and a private method counts from zero inside it. It also keeps the nested conditions readable. The price is that the numbering comment on the render method needs a sentence about the region, or the fresh zeros would look like a mistake.

The title, the hint and the page test are computed as locals before the fragments are created. The fragments run later, when the paper and the stack render their child content, so locals keep title, hint and button consistent with one another. The texts go through AddContent as plain strings, since they hold no markup.

One thing still has to be checked: whether Loading is already true on the very first render. If the base component starts with Loading false and an empty list, the message could flash briefly before the first search begins. I expect the base sets it around its own fetch, and any fix for that would belong there. Pages host this view in two breakpoint ranges, and neither placement has to pass anything new, so both simply gain the message.

A render test should pin down four cases. An empty page with a total of 0 shows the not-found title without a button, once with a selected player and once without, with the two different hints. Page 5 with a total of 30 shows the other title, and clicking the button requests page 1. With Loading true, only the spinner appears, even if the list is empty. A page with videos shows no message. The comments that describe the empty page as silent have to change too, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds a wide-layout video-archive view directly on the render tree: a filter panel, an optional
- * strip of selected players, and then either a grid of game cards with pagination or a loading
- * spinner. The filter values are passed down with matching Changed callbacks that write back into
+ * strip of selected players, and then one of three things: a grid of game cards with pagination, a
+ * message explaining an empty page, or a loading spinner. The filter values are passed down with
+ * matching Changed callbacks that write back into
  * the inherited properties. Search, tournament, player and page events go to inherited handlers.
  * Each render reads Loading, PagedVideos and PlayersToFilter to decide which sections appear. A
  * style block follows every branch and supplies the class the player strip uses for horizontal
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Adds no state or lifecycle of its own: every value and handler it renders comes from
-    /// BaseVideoArchiveComponent, and only the render tree is overridden here.
+    /// BaseVideoArchiveComponent, and only the render tree is overridden here. The wording for an
+    /// empty page is picked from those same values.
     /// </summary>
     public class VideosComponentLg : BaseVideoArchiveComponent
     {
@@ -32,7 +34,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals tied to each source location so the renderer can
         /// diff one render against the next. Inside loops the same numbers repeat for every
-        /// iteration.
+        /// iteration. The empty-page message is written inside its own region, so its numbers start
+        /// again from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -144,8 +147,8 @@
             }
 
             // While Loading is false, the grid appears only if the page has videos. An empty page
-            // renders no grid, no pager and no message, leaving only the filter, player strip and
-            // styles.
+            // renders no grid and no pager; a message takes their place and says why nothing is
+            // listed.
             if (!Loading)
             {
                 if (PagedVideos.Any())
@@ -224,27 +227,34 @@
                     }));
                     builder.CloseComponent();
                 }
+                else
+                {
+                    // The region takes one number here and isolates the numbering inside it.
+                    builder.OpenRegion(91);
+                    BuildEmptyResult(builder);
+                    builder.CloseRegion();
+                }
             }
             else
             {
                 // The loading branch replaces the whole results area, so during a load neither the
                 // player cards nor the pager are shown, only a centred spinner.
-                builder.OpenComponent<MudItem>(91);
-                builder.AddComponentParameter(92, "xs", 12);
-                builder.AddAttribute(93, "ChildContent", (RenderFragment)(loadingItemContent =>
-                {
-                    loadingItemContent.OpenComponent<MudPaper>(94);
-                    loadingItemContent.AddComponentParameter(95, "Width", "100%");
-                    loadingItemContent.AddComponentParameter(96, "Elevation", 0);
-                    loadingItemContent.AddComponentParameter(97, "Class", "d-flex flex-wrap justify-content-center");
-                    loadingItemContent.AddAttribute(98, "ChildContent", (RenderFragment)(loadingPaperContent =>
+                builder.OpenComponent<MudItem>(92);
+                builder.AddComponentParameter(93, "xs", 12);
+                builder.AddAttribute(94, "ChildContent", (RenderFragment)(loadingItemContent =>
+                {
+                    loadingItemContent.OpenComponent<MudPaper>(95);
+                    loadingItemContent.AddComponentParameter(96, "Width", "100%");
+                    loadingItemContent.AddComponentParameter(97, "Elevation", 0);
+                    loadingItemContent.AddComponentParameter(98, "Class", "d-flex flex-wrap justify-content-center");
+                    loadingItemContent.AddAttribute(99, "ChildContent", (RenderFragment)(loadingPaperContent =>
                     {
-                        loadingPaperContent.OpenComponent<MudProgressCircular>(99);
-                        loadingPaperContent.AddComponentParameter(100, "Color", Color.Primary);
-                        loadingPaperContent.AddComponentParameter(101, "Size", Size.Large);
+                        loadingPaperContent.OpenComponent<MudProgressCircular>(100);
+                        loadingPaperContent.AddComponentParameter(101, "Color", Color.Primary);
+                        loadingPaperContent.AddComponentParameter(102, "Size", Size.Large);
                         // Indeterminate is bound to Loading, which is always true in this branch,
                         // so the spinner animates continuously rather than showing a value.
-                        loadingPaperContent.AddComponentParameter(102, "Indeterminate", Loading);
+                        loadingPaperContent.AddComponentParameter(103, "Indeterminate", Loading);
                         loadingPaperContent.CloseComponent();
                     }));
                     loadingItemContent.CloseComponent();
@@ -254,7 +264,62 @@
 
             // Emitted on every render after whichever branch ran: it hides elements with the
             // column-options class and defines scrollable-stack for the player strip.
-            builder.AddMarkupContent(103, "<style>\n    .column-options {\n        display: none !important;\n    }\n\n    .scrollable-stack {\n        overflow-x: auto; /* Enable horizontal scrolling */\n        display: flex; /* Maintain the flex layout */\n    }\n</style>");
+            builder.AddMarkupContent(104, "<style>\n    .column-options {\n        display: none !important;\n    }\n\n    .scrollable-stack {\n        overflow-x: auto; /* Enable horizontal scrolling */\n        display: flex; /* Maintain the flex layout */\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Explains an empty page in place of the grid. When matching games exist on other pages it
+        /// also offers a way back to the first one, because the pager is drawn only with the cards.
+        /// </summary>
+        private void BuildEmptyResult(RenderTreeBuilder builder)
+        {
+            // With a total of zero the first page would be just as empty, so both checks are needed.
+            var gamesOnOtherPages = CurrentPage > 1 && TotalGamesCount > 0;
+
+            var title = "Игры не найдены";
+            var hint = "Попробуйте изменить фильтры или период.";
+            if (gamesOnOtherPages)
+            {
+                title = "На этой странице нет игр";
+                hint = "Подходящие игры есть на других страницах.";
+            }
+            else if (PlayersToFilter.Any())
+            {
+                hint = "Попробуйте убрать выбранных игроков или изменить фильтры.";
+            }
+
+            builder.OpenComponent<MudPaper>(0);
+            builder.AddComponentParameter(1, "Class", "mt-2 pa-4");
+            builder.AddComponentParameter(2, "Elevation", 0);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(paperContent =>
+            {
+                paperContent.OpenComponent<MudStack>(4);
+                paperContent.AddComponentParameter(5, "Spacing", 1);
+                paperContent.AddComponentParameter(6, "AlignItems", (AlignItems?)AlignItems.Center);
+                paperContent.AddAttribute(7, "ChildContent", (RenderFragment)(stackContent =>
+                {
+                    stackContent.OpenComponent<MudText>(8);
+                    stackContent.AddComponentParameter(9, "Typo", Typo.h6);
+                    stackContent.AddAttribute(10, "ChildContent", (RenderFragment)(titleContent => titleContent.AddContent(11, title)));
+                    stackContent.CloseComponent();
+                    stackContent.OpenComponent<MudText>(12);
+                    stackContent.AddComponentParameter(13, "Typo", Typo.body2);
+                    stackContent.AddAttribute(14, "ChildContent", (RenderFragment)(hintContent => hintContent.AddContent(15, hint)));
+                    stackContent.CloseComponent();
+
+                    if (gamesOnOtherPages)
+                    {
+                        stackContent.OpenComponent<MudButton>(16);
+                        stackContent.AddComponentParameter(17, "Variant", Variant.Text);
+                        stackContent.AddComponentParameter(18, "Color", Color.Primary);
+                        stackContent.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPageChanged(1)));
+                        stackContent.AddAttribute(20, "ChildContent", (RenderFragment)(buttonContent => buttonContent.AddContent(21, "На первую страницу")));
+                        stackContent.CloseComponent();
+                    }
+                }));
+                paperContent.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         #endregion
